When a message is composed from a source message but no account loader resolves, the composition loader loads the source message and its parts by the source id. RequiredMessagePartDownload, however, still asks about the id the caller passed in. The answer can therefore describe a different message from the one being read, so a needed part download may be skipped or an unneeded one started. The check should always concern the message that loads and first part lookups use. Results with a resolved account loader, or without a source id, should stay as they are.

The composition loader has two inputs to settle for each call: which loader to read through, and which message id to hand it. The header comment gives the rule for the id: when a source id is set, loads and part lookups use it instead of the id passed in. The loader is a separate matter. The account loader is used when one resolved, and the temp loader otherwise.

LoadAsync and LoadMessagePartAsync follow that rule. Both test sourceMessageId first and mailMessageLoader second, so a source id with no account loader ends in a call to tempMailMessageLoader with sourceMessageId.Value. RequiredMessagePartDownload tests only mailMessageLoader. If it is null, the method goes straight to tempMailMessageLoader with messageId and never looks at sourceMessageId. It treats "no account loader" as if it meant "no source id", and those are different states.

The state where they differ is reachable. According to the header comment, the account loader resolves only if a source id and a source account are both given and the application returns a mail account. A source id with a null account, or with an account for which the application returns nothing, leaves mailMessageLoader null while sourceMessageId has a value. The factory hands its source id and source account straight to the constructor, so nothing at that point rules out the combination.

Take sourceMessageId 7, no source account, and a caller that passes messageId 3. Today LoadAsync(3) reads message 7 through the temp loader, and LoadMessagePartAsync looks for the part in message 7 first. RequiredMessagePartDownload(3) asks the temp loader about message 3. If 3 needs no download and 7 does, the caller gets false for a message whose parts are still absent. With the new code the same call asks the temp loader about message 7 and returns true.

Now take the same ids with an account loader resolved. Today RequiredMessagePartDownload(3) asks the account loader about 7, and it still does afterwards. With no source id at all, mailMessageLoader is null and the temp loader is asked about 3, both before and after. Only the middle state changes its answer, and that is the state where the present answer is wrong.

The smallest repair would be to pass sourceMessageId ?? messageId in the last return of RequiredMessagePartDownload. That would give the right result, but it would leave the cause in place: each method spells out the choice of loader and id for itself, and one of them got it wrong. I prefer to state each half of the choice once, in GetMessageLoader and GetLoadedMessageId, and have LoadAsync and RequiredMessagePartDownload use both. The load and the check then cannot disagree about which message they mean.

LoadAsync collapses to a single call without changing its result. With a source id it already picks the account loader or the temp loader and passes the source id. Without one it uses the temp loader with messageId, and GetMessageLoader returns that same temp loader because no account loader can have resolved. The null-conditional calls also go. They protect nothing, since a null loader would produce a null task and awaiting that throws a NullReferenceException anyway, which is the same exception that a direct call on a null loader raises.

LoadMessagePartAsync needs more care, because it has the second lookup in the temp loader with the passed id. I keep its outer test on sourceMessageId and simplify only the inner choice of loader. If I dropped the outer test and used GetLoadedMessageId there, a composition without a source id would ask the temp loader for the same part of the same message twice whenever the first attempt failed. The fallback itself stays as it is. The download check continues to describe the first lookup only, and I do not widen it to cover the fallback message, because that would change the answer in cases that are right today.

Two comments have to follow the code. The header should list the download check among the operations that use the source id. The summary on the mailMessageLoader field says that every method checks it, which stops being true once the choice sits in GetMessageLoader, so it should name the two places that still do: GetMessageLoader and LoadHtmlBody. No public signature changes, so existing callers compile as before.

A test should use a temp loader stub that records the id it receives and answers true for 7 and false for 3. With source id 7 and a null account, RequiredMessagePartDownload(3) must return true and the recorded id must be 7. The same should hold when an account is given but the application returns no mail account. Two further cases should pin what stays the same: a resolved account loader is asked about 7, and without a source id the temp loader is asked about 3. It is also worth asserting that LoadAsync(3) receives the same id as the check in each setup, since that agreement is the point of the change.

@@ -2,9 +2,9 @@
  * Serves message data to the mail composer, reading through the source account's loader when one
  * resolves and through the temp loader otherwise. The constructor resolves the account loader only
  * when both a source message id and a source account are given and the application returns a mail
- * account for that account. When a source id is set, loads and part lookups use it instead of the
- * id passed in. Message part lookups also fall back to the temp loader with the passed id when the
- * first lookup finds nothing.
+ * account for that account. When a source id is set, loads, part lookups and the check for a
+ * required part download use it instead of the id passed in. Message part lookups also fall back to
+ * the temp loader with the passed id when the first lookup finds nothing.
  */
 using GalreRex.Mail.Core;
 using GalreRex.Mail.Storage.Entities;
@@ -22,8 +22,9 @@
         private readonly Account sourceAccount;
         private readonly IApplication application;
         /// <summary>
-        /// mailMessageLoader stays null unless the constructor resolved a mail account; every
-        /// method checks it to choose between the account loader and the temp loader.
+        /// mailMessageLoader stays null unless the constructor resolved a mail account;
+        /// GetMessageLoader and LoadHtmlBody check it to choose between the account loader and the
+        /// temp loader.
         /// </summary>
         private readonly IMailMessageLoader mailMessageLoader,
             tempMailMessageLoader;
@@ -52,26 +53,7 @@
         /// </summary>
         public async Task<MailMessageSummary> LoadAsync(int messageId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            MailMessageSummary message;
-            if (sourceMessageId != null)
-            {
-                if (mailMessageLoader != null)
-                {
-                    message = await mailMessageLoader?.LoadAsync(sourceMessageId.Value, cancellationToken);
-                }
-                else
-                {
-                    // Without a resolved account loader the source message is read through the
-                    // temp loader.
-                    message = await tempMailMessageLoader?.LoadAsync(sourceMessageId.Value, cancellationToken);
-                }
-            }
-            else
-            {
-                message = await tempMailMessageLoader?.LoadAsync(messageId, cancellationToken);
-            }
-
-            return message;
+            return await GetMessageLoader().LoadAsync(GetLoadedMessageId(messageId), cancellationToken);
         }
 
         /// <summary>
@@ -98,14 +80,7 @@
             var isLoaded = false;
             if (sourceMessageId != null)
             {
-                if (mailMessageLoader != null)
-                {
-                    isLoaded = await mailMessageLoader.LoadMessagePartAsync(sourceMessageId.Value, cid, outputStream, cancellationToken);
-                }
-                else
-                {
-                    isLoaded = await tempMailMessageLoader.LoadMessagePartAsync(sourceMessageId.Value, cid, outputStream, cancellationToken);
-                }
+                isLoaded = await GetMessageLoader().LoadMessagePartAsync(sourceMessageId.Value, cid, outputStream, cancellationToken);
             }
 
             // Also runs when the source lookup returned false, so a part missing from the source
@@ -119,14 +94,24 @@
 
         public bool RequiredMessagePartDownload(int messageId)
         {
-            if (mailMessageLoader != null)
-            {
-                // Value is safe to read here because the constructor assigns mailMessageLoader
-                // only when sourceMessageId has a value; messageId is ignored in this branch.
-                return mailMessageLoader.RequiredMessagePartDownload(sourceMessageId.Value);
-            }
+            return GetMessageLoader().RequiredMessagePartDownload(GetLoadedMessageId(messageId));
+        }
 
-            return tempMailMessageLoader.RequiredMessagePartDownload(messageId);
+        /// <summary>
+        /// The account loader when the constructor resolved one, the temp loader otherwise.
+        /// </summary>
+        private IMailMessageLoader GetMessageLoader()
+        {
+            return mailMessageLoader ?? tempMailMessageLoader;
+        }
+
+        /// <summary>
+        /// The id to use with GetMessageLoader. A source id replaces the passed id even when no
+        /// account loader resolved; the source message is then read through the temp loader.
+        /// </summary>
+        private int GetLoadedMessageId(int messageId)
+        {
+            return sourceMessageId ?? messageId;
         }
     }
 }
